The custom scale page has no way back. Once Apply runs, the shared scale values are overwritten and, for a new value, an extra item stays in the caller's scale list. The page's own text warns that it may be hard to return to the original settings. The page also gives no sign after Apply that a custom size is now in effect. After Apply, the page should say that a custom size is set and offer a link that turns it off. The link should restore the values, list selection and list items the page found when it opened.

Today the page takes a combo box from its caller and holds on to it. In the constructor it loads the stored CustomChangeText from the shared individuationInfo into the text box. The Apply handler trims the text and writes it to CustomChangeText. It writes the same text with "%" to Display_ChangeText. It then looks for an item in the caller's combo box whose ToString equals that text with "%" and selects the first match. If there is no match, it appends the text with "%" and selects the last index. Every step overwrites something, and nothing of the earlier state is kept.

That is the gap. The label under the "自定义缩放" heading tells the user that every display will take the custom size, that some text may become unreadable, and that it may be hard to restore the original settings. The page never helps with that. After Apply the only way back is to type another number and apply again. That means knowing the earlier value, and any appended item stays in the caller's list for good. Apply also gives no visible result on the page itself; the button just stays as it was.

I want two things on the page, both hidden until Apply has run. The first is a short notice that a custom size is set. The second is a blue link labelled "关闭自定义缩放", styled like the "获取帮助" link on the right (Controls.LabelC, 微软雅黑 11, colour 0,120,215). Clicking the link puts back what the page found when it opened and hides both controls again.

That means capturing state before anything can change it. The constructor is the natural point: it already runs before the text box is filled. I record CustomChangeText, Display_ChangeText and the combo box's SelectedIndex right after the combo box reference is stored. Capturing per Apply, as a rolling "previous value", is the other choice the code suggests. I reject it because two Applies in a row would then only undo the second one, and the warning is about getting back to the original setting, not to the one before the last.

Appended items need their own record. Apply adds an item only when no existing item matches, so I keep a list of the strings it appends during this visit. Revert removes exactly those and nothing the caller put there. A List<string> is the simplest holder, and it needs a System.Collections.Generic import, which the file does not have yet. If the same new value is applied twice, the second Apply finds the first one's item and takes the match branch, so the list never holds duplicates.

Order matters in the revert handler. I follow Apply's order: first the two shared strings, then the combo box. Apply always adds with Items.Add, so appended items sit after every item that existed when the page opened. The captured index therefore still points at the same item before anything is removed. I set SelectedIndex back first. Then I walk the items from the end and remove those whose ToString is in the appended list. Removing from the end keeps the remaining indices valid during the loop. Because the removed items lie after the restored selection, removing them does not shift it.

I keep a guard that the captured index is still below Items.Count before restoring it. The combo box belongs to the caller and could in principle have lost items in the meantime. A captured index of -1 passes the guard and simply clears the selection, which is what the box showed at opening. After the removal loop the appended list is cleared, so a later Apply and revert start fresh.

The text box is set back to the captured CustomChangeText as well. When the text differs, that assignment runs txtSuofang_TextChanged, which recomputes the Apply button state from the restored text. I need no extra code for the button. If the stored value is empty or outside 100 to 500, the button ends disabled, the same as when the page opened with that value.

As an example, suppose the combo box holds "100%", "125%" and "150%" with index 0 selected, and the stored values are "100" and "100%". Typing 130 and pressing Apply stores "130" and "130%", appends "130%" at index 3 and selects it. Today that is final. With the new lines, the notice and link appear, and "130%" is remembered as appended. Clicking the link writes "100" and "100%" back, selects index 0, removes "130%" so three items remain, sets the text box to "100" and hides the notice and link.

A second example: from the same start, the user applies 125. The loop finds "125%" at index 1 and selects it, and nothing is appended. The link restores "100"/"100%" and index 0 and removes nothing, since the appended list is empty. The caller's item "125%" stays, which is right because the page did not create it.

The matching behaviour of Apply is unchanged. Its comments about the "%" comparison and appending at the last index stay true; the only differences are recording the appended string and showing the two controls. The KeyPress filter, the 100–500 check in TextChanged, the switch binding and the SizeChanged split are not involved. The file header and the constructor summary describe the page's behaviour, so both gain a sentence about the notice, the link and the captured state.

For layout, the Apply button sits at y 462 with height 31 inside panMain, which is 632 high. A wrapped notice label at (34, 510), 490 wide like the warning label above it, and the link at (34, 560) both fit. Both start with Visible false and take TabIndex 219 and 220, after the button's 218. They are added to panMain's controls the same way as the existing labels. The link's Click goes to the new handler, wired in InitializeComponent like the button's Click.

A caller would notice only this: after Apply on the page, clicking the link changes the combo box selection and may shrink the item list. If the caller reacts to SelectedIndexChanged, it probably gets one event for the restored selection, the same kind Apply already triggers. That behaviour still has to be checked against the caller.

A test should pin down several things. Apply with a new value, then the link, restores the original index, item count and both shared strings. Apply with an existing value, then the link, removes no items. Two different Applies followed by one revert return to the state at opening, not the state after the first Apply. The notice and link are hidden at start, shown after Apply and hidden again after the link. The text box ends with the original stored text, and the Apply button's enabled state follows TextChanged's rule.

@@ -3,9 +3,12 @@
  * text box accepts only digits and backspace while typing. TextChanged enables Apply only for a
  * value from 100 to 500. Apply stores the trimmed text in the shared individuationInfo object,
  * both plain and with "%". It then selects a matching item in the caller's combo box or appends a
- * new one. A switch is bound to the same shared object.
+ * new one. A switch is bound to the same shared object. After Apply a notice and a link appear; the
+ * link restores the shared values and the combo box selection found when the page opened, and
+ * removes the items that Apply appended.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,16 +34,28 @@
         private Label label7;
         private Controls.TextBox_Win10 txtSuofang;
         private Button btnSetIP;
+        private Label lblZhuxiao;
+        private Controls.LabelC labelCGuanbi;
         private IContainer components = null;
+        // State captured when the page opens, so the "关闭自定义缩放" link can put it back.
+        private string originalCustomChangeText;
+        private string originalDisplayChangeText;
+        private int originalSelectedIndex;
+        // Items that Apply appended to the caller's combo box during this visit.
+        private List<string> addedItems = new List<string>();
         /// <summary>
         /// The combo box is held by reference, so Apply changes the items and selection the caller
         /// sees. If the stored text differs from the designer's "100", assigning it runs
-        /// txtSuofang_TextChanged, which sets the Apply button state.
+        /// txtSuofang_TextChanged, which sets the Apply button state. The stored values and the
+        /// combo box selection are captured first so that the revert link can restore them.
         /// </summary>
         public FrmGaojisuofang(Controls.ComboBox_Win10 comboBox_Win)
         {
             InitializeComponent();
             this.comboBox_Win10 = comboBox_Win;
+            originalCustomChangeText = AllData.Instance.individuationInfo.CustomChangeText;
+            originalDisplayChangeText = AllData.Instance.individuationInfo.Display_ChangeText;
+            originalSelectedIndex = this.comboBox_Win10.SelectedIndex;
             txtSuofang.Text = AllData.Instance.individuationInfo.CustomChangeText;
             sbtnXiufu.DataBindings.Add("IsSelect", AllData.Instance.individuationInfo, "seniorZoomRepair");           
         }
@@ -83,7 +98,38 @@
             if (isNew)
             {
                 this.comboBox_Win10.Items.Add(txtSuofang.Text + "%"); this.comboBox_Win10.SelectedIndex = this.comboBox_Win10.Items.Count - 1;
-            }
+                addedItems.Add(txtSuofang.Text + "%");
+            }
+            lblZhuxiao.Visible = true;
+            labelCGuanbi.Visible = true;
+        }
+        /// <summary>
+        /// Turns the custom size off again: the shared values, the combo box selection and the
+        /// text box go back to what the page found when it opened, and every item Apply appended
+        /// is removed from the caller's combo box.
+        /// </summary>
+        private void labelCGuanbi_Click(object sender, EventArgs e)
+        {
+            AllData.Instance.individuationInfo.CustomChangeText = originalCustomChangeText;
+            AllData.Instance.individuationInfo.Display_ChangeText = originalDisplayChangeText;
+            // Appended items sit after every item that was there on opening, so the original
+            // index still points at the same item until they are removed.
+            if (originalSelectedIndex < this.comboBox_Win10.Items.Count)
+            {
+                this.comboBox_Win10.SelectedIndex = originalSelectedIndex;
+            }
+            for (int i = this.comboBox_Win10.Items.Count - 1; i >= 0; i--)
+            {
+                if (addedItems.Contains(this.comboBox_Win10.Items[i].ToString()))
+                {
+                    this.comboBox_Win10.Items.RemoveAt(i);
+                }
+            }
+            addedItems.Clear();
+            // This runs txtSuofang_TextChanged, which sets the Apply button state again.
+            txtSuofang.Text = originalCustomChangeText;
+            lblZhuxiao.Visible = false;
+            labelCGuanbi.Visible = false;
         }
         /// <summary>
         /// Any key other than a digit or backspace is swallowed here. The range itself is checked
@@ -139,6 +185,8 @@
             this.panMainRight = new Panel();
             this.labelC3 = new Controls.LabelC();
             this.pictureBox2 = new PictureBox();
+            this.lblZhuxiao = new Label();
+            this.labelCGuanbi = new Controls.LabelC();
             this.flpMain.SuspendLayout();
             this.panMain.SuspendLayout();
             this.panMainRight.SuspendLayout();
@@ -166,6 +214,8 @@
             // 
             this.panMain.AutoScroll = true;
             this.panMain.BackColor = Color.White;
+            this.panMain.Controls.Add(this.labelCGuanbi);
+            this.panMain.Controls.Add(this.lblZhuxiao);
             this.panMain.Controls.Add(this.btnSetIP);
             this.panMain.Controls.Add(this.txtSuofang);
             this.panMain.Controls.Add(this.label7);
@@ -193,6 +243,29 @@
             this.btnSetIP.Text = "应用";
             this.btnSetIP.UseVisualStyleBackColor = false;
             this.btnSetIP.Click += new EventHandler(this.btnSetIP_Click);
+            // 
+            // lblZhuxiao
+            // 
+            this.lblZhuxiao.Font = new Font("微软雅黑", 11F);
+            this.lblZhuxiao.Location = new Point(34, 510);
+            this.lblZhuxiao.Name = "lblZhuxiao";
+            this.lblZhuxiao.Size = new Size(490, 45);
+            this.lblZhuxiao.TabIndex = 219;
+            this.lblZhuxiao.Text = "自定义缩放大小已设置。若显示效果不理想，可关闭自定义缩放，恢复打开此页面时的缩放设置。";
+            this.lblZhuxiao.Visible = false;
+            // 
+            // labelCGuanbi
+            // 
+            this.labelCGuanbi.AutoSize = true;
+            this.labelCGuanbi.Font = new Font("微软雅黑", 11F);
+            this.labelCGuanbi.ForeColor = Color.FromArgb(0, 120, 215);
+            this.labelCGuanbi.Location = new Point(34, 560);
+            this.labelCGuanbi.Name = "labelCGuanbi";
+            this.labelCGuanbi.Size = new Size(114, 20);
+            this.labelCGuanbi.TabIndex = 220;
+            this.labelCGuanbi.Text = "关闭自定义缩放";
+            this.labelCGuanbi.Visible = false;
+            this.labelCGuanbi.Click += new EventHandler(this.labelCGuanbi_Click);
             // 
             // txtSuofang
             //
